When a cell is built from a row and a range, it may or may not end up in the row's Cells, and nothing on the object says which. A column without width, a column hidden by the chapter or worksheet, a later part of a merged range and a cell without content all leave the same silent result. Anyone asking why a cell is absent from a preview has to repeat the checks by hand. A built cell should report whether it joined its row and, if not, which of those four causes applied. A cell created without a range should report that nothing was checked. Which cells join a row must not change.

The row-based constructor does two jobs at its end. It works out the cell's properties from the range, and it decides whether the cell goes into the row's Cells. The decision is spread over three nested conditions, and only the innermost branch has an effect on the row, the Add call keyed by StartColumnIndex. None of the conditions has an else, so every other path falls through to the end of the constructor without recording the cause.

The header comment states the consequence plainly: otherwise the object is built but never attached to the row. The caller gets a CellClass back in all cases. A cell that is in the row and one that was turned away have the same type and carry no marker that separates them, so the information exists for a moment inside the constructor and is then lost.

Asking the row afterwards is not a sound substitute. Cells is a Dictionary with int keys, so the natural question is whether it contains the cell's StartColumnIndex. But that index is filled by GetCellProperties, which does not run when the column or merge check fails. A cell turned away early presumably still has the index at zero, and a lookup with that value could find a different cell that really starts at column zero. Even a correct lookup would give only yes or no, never the cause.

The causes are worth telling apart because they call for different responses. A column with no width is a matter of the spreadsheet itself. A column caught by ColumnHiddenOnChapterOrWorksheet is, judging by the name, a setting of the chapter or worksheet. A merged range whose cell is not the first or only one is normal and needs no action. A cell rejected by ContentShouldBeIncluded is about its content. The first two share one condition today, so I want to split them and not report a single vague hidden state.

I am going to record the outcome as an enum value in a property called Placement. A plain boolean would answer whether the cell is attached but would still leave the cause to guesswork. Throwing for a rejected cell is out of the question, since being turned away is an ordinary result here and callers rightly get an object today. The enum sits inside CellClass because it describes only this class's own decision, and its capitals match the style of Enums.CELL_CONTENTS.

The setter is private. The value describes what the constructor found, so letting other code assign it would make it as unreliable as a guess. It also describes the moment of building: if something later takes the cell out of the row's dictionary, Placement does not follow. I prefer to say that in the property's comment over trying to keep the two in step, which would need the row to know about it.

For the checks themselves I move the nested conditions into a private method, PlaceInRow, that returns at the first failure. The alternative is to keep the nesting and hang an else on each level, but then each reason sits far from the condition it belongs to, and splitting the first condition adds yet another level. With early returns each check and its outcome stand together, and the compiler insists that every path returns some value.

The order of evaluation has to stay exactly as it is. Width comes first, so the hidden-column check is still not called for a column without width. The merge check still calls FirstOrOnlyCellOfMergedRange only when MergeCells is true. GetCellProperties still runs before ContentShouldBeIncluded and before the Add. I keep the width comparison as the negation of greater than zero, so any value that fails the test today fails it in the same way afterwards.

Take a range in a column of width 0. Today the outer condition is false, the constructor ends, and the caller holds a cell with no hint of what happened. With the new lines the same range makes PlaceInRow return ZERO_WIDTH_COLUMN before anything else is asked, the row's dictionary is just as untouched, and Placement carries the answer.

Now take a range of width 10 in a column that is not hidden, not merged, for which ContentShouldBeIncluded gives false. Today its properties are read and then it quietly stays out of the row. Afterwards its properties are read just the same, it stays out just the same, and Placement is NO_CONTENT. If the content check gives true instead, the cell is added under its StartColumnIndex and Placement is ADDED. That value is returned only after the Add call, so a duplicate key still throws out of the constructor as it does now and no cell claims a success that did not happen.

A cell made with the parameterless constructor never meets a range, so it needs a value of its own. NOT_CHECKED is the first member of the enum and is also set explicitly beside the ForceEmpty default, since that constructor spells out its defaults. The row-based constructor chains to it and then overwrites the value. One thing still to be checked is whether anything walks the public properties of this class by reflection, because it would meet one more; I consider that unlikely to matter.

A test should build one cell for each outcome and assert both Placement and whether the row's Cells holds that object. The pairs most worth pinning are the zero-width column against the hidden column, since they are merged today, and the first cell of a merged range against a later one. A column that is both without width and hidden should report ZERO_WIDTH_COLUMN, which fixes the order of the checks. A cell from the parameterless constructor should report NOT_CHECKED.

@@ -5,7 +5,8 @@
  * by walking up from the row. It reads the range's properties only when the column has positive
  * width, passes the row's hidden-column check, and is either not merged or passes the merged-range
  * check. A cell that then passes the content check adds itself to the row's Cells under its start
- * column; otherwise the object is built but never attached to the row.
+ * column; otherwise the object is built but never attached to the row, and Placement names the
+ * check that kept it out.
  */
 using TalraLor.Classes.Extensions;
 using TalraLor.Classes.Preview;
@@ -16,6 +17,25 @@
 
 namespace TalraLor.Classes {
     public class CellClass {
+        /// <summary>
+        /// Outcome of the checks that decide whether a cell joins its row. The members after ADDED
+        /// follow the order in which the checks run.
+        /// </summary>
+        public enum PLACEMENTS {
+            /// <summary>The cell was not built from a range, so no check has run.</summary>
+            NOT_CHECKED,
+            /// <summary>The cell passed every check and was added to the row's Cells.</summary>
+            ADDED,
+            /// <summary>The range's column has no positive width.</summary>
+            ZERO_WIDTH_COLUMN,
+            /// <summary>The column is hidden on the chapter or the worksheet.</summary>
+            HIDDEN_COLUMN,
+            /// <summary>The range is merged and is not the first or only cell of its merge.</summary>
+            MERGED_CONTINUATION,
+            /// <summary>The properties were read, but the content check turned the cell away.</summary>
+            NO_CONTENT
+        }
+
         public string Text { get; set; }
         public string FontStyleName { get; set; }
         public Enums.CELL_CONTENTS CellContent { get; set; }
@@ -37,6 +57,11 @@
         public bool HiddenOnLandscape { get; set; }
         public bool ForceEmpty { get; set; }
         public bool Skip { get; set; }
+        /// <summary>
+        /// Tells whether this cell joined its row when it was built and, if not, which check kept
+        /// it out. It is not updated when the row's Cells are changed later.
+        /// </summary>
+        public PLACEMENTS Placement { get; private set; }
         public string Hyperlink { get; set; }
         public string Signatory { get; set; }
         public string FontName { get; set; }
@@ -83,12 +108,14 @@
             this.FontSize = 12;
             this.FontColor = "#000";
             this.ForceEmpty = false;
+            this.Placement = PLACEMENTS.NOT_CHECKED;
             this.XBRLTagClasses = new List<XBRLMappedTagClass>();
         }
 
         /// <summary>
         /// The row must already be linked to its paragraph, chapter, section, worksheet, workbook
-        /// and preview, because every reference here is read through that chain.
+        /// and preview, because every reference here is read through that chain. The cell does not
+        /// always join the row; Placement holds the outcome.
         /// </summary>
         public CellClass(RowClass rowClass, IRange range) : this() {
             this.ChapterClass = rowClass.ParagraphClass.ChapterClass;
@@ -100,21 +127,37 @@
             this.WorksheetClass = rowClass.ParagraphClass.ChapterClass.SectionClass.WorksheetClass;
             this.LayoutPortrait = new CellLayoutClass();
             this.LayoutLandscape = new CellLayoutClass();
-            // determine this cell's properties
-            if (range.ColumnWidth > 0 && !rowClass.ColumnHiddenOnChapterOrWorksheet(range.Column)) {
-                // merge cells should only be added to the row after the first cell has been added
-                if (!range.MergeCells || range.FirstOrOnlyCellOfMergedRange(rowClass)) {
-                    // Fills StartColumnIndex among the other properties, so it must run before the
-                    // Add below, which uses that index as the key.
-                    this.GetCellProperties(range);
-                    // cells with no text should not be added
-                    if (this.ContentShouldBeIncluded()) {
-                        // A cell that fails any of the checks above is never added, so the row
-                        // only ever holds cells that passed all of them.
-                        this.RowClass.Cells.Add(this.StartColumnIndex, this);
-                    }
-                }
+            // determine this cell's properties and whether it joins the row
+            this.Placement = this.PlaceInRow(range);
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the outcome of the first one that fails, or ADDED
+        /// once the cell is in the row. The range's properties are read only after the column and
+        /// merge checks have passed.
+        /// </summary>
+        private PLACEMENTS PlaceInRow(IRange range) {
+            if (!(range.ColumnWidth > 0)) {
+                return PLACEMENTS.ZERO_WIDTH_COLUMN;
             }
+            if (this.RowClass.ColumnHiddenOnChapterOrWorksheet(range.Column)) {
+                return PLACEMENTS.HIDDEN_COLUMN;
+            }
+            // merge cells should only be added to the row after the first cell has been added
+            if (range.MergeCells && !range.FirstOrOnlyCellOfMergedRange(this.RowClass)) {
+                return PLACEMENTS.MERGED_CONTINUATION;
+            }
+            // Fills StartColumnIndex among the other properties, so it must run before the
+            // Add below, which uses that index as the key.
+            this.GetCellProperties(range);
+            // cells with no text should not be added
+            if (!this.ContentShouldBeIncluded()) {
+                return PLACEMENTS.NO_CONTENT;
+            }
+            // A cell that fails any of the checks above is never added, so the row
+            // only ever holds cells that passed all of them.
+            this.RowClass.Cells.Add(this.StartColumnIndex, this);
+            return PLACEMENTS.ADDED;
         }
     }
 }
